LinkItemTemplate fills in its large text, small text, URI and link type separately in each of its two constructors, and each one converts the type name into a LinkType in its own way. Anyone who changes how a link is set up has to remember both places, and the rule about bad type names is explained in only one of them. Creating the item also repeats the same resolution arguments for every text. Please have each of these rules stated once. Behaviour must stay exactly as it is: same public signatures, same packed data, same exceptions, same resolved texts.

The class has two ways to come into being. One constructor takes three localized templates and a type name, and the other takes a packed form and a context. Both end by setting LargeText, SmallText, URI and Type, and both run the same Enum.Parse against Runtime.UI.LinkType with a cast around it. Apart from the base call, the only real difference is where the four values come from: arguments in one case, Unpacker.Unpack calls and packed.Type in the other. Everything after that point is the same job written twice.

The duplication matters most for the type. The comment saying that parsing is case-sensitive and throws ArgumentException sits in the first constructor, while the comment saying that packed data holds the member name sits in the second. Each is half of one rule: the type travels as the name of an enum member. If someone made the parsing more lenient in one constructor, a name could be accepted by that constructor and refused by the other. I want one assignment step that both constructors go through, with both halves of the explanation beside it.

The obvious alternative is to chain one constructor to the other with this(...). That does not work here, because the first constructor hands base a fresh Guid while the packed one hands base packed.Parent. Chaining would give an unpacked template a new identity instead of the one it was stored with. A private method, AssignLink, avoids that: each constructor keeps its own base call, and the method can set the properties because their setters are private to this class. A narrower helper that only parses the type would also be possible, but it would leave the three text assignments doubled.

I also considered a helper around Unpacker.Unpack, since the unpacking constructor calls it three times. It would need a declared type for the packed fields, and I would have to check what PackedLinkItemTemplate uses for them. The gain would be small, so those calls stay as they are and simply become the arguments to AssignLink. The string cast on packed.Type stays as well. Arguments are evaluated from left to right, so the texts are still unpacked in the order large, small, URI, and the type is still parsed last.

In Create the repetition is smaller but of the same sort: ResolveToString gets trinkets and languageCode three times on one long line. A local delegate named resolve captures those two values once, so the return reads as a list of the texts that go into the item. It is typed to return string, which the method's name strongly suggests; the compiler will settle that. A private method would still need both values passed on every call, which would repeat just as much.

Take a type argument of "NoSuchKind", assuming the enum has no such member. Today the first constructor sets the three texts and then Enum.Parse throws ArgumentException; afterwards AssignLink sets the same three texts and the same call throws the same exception, still inside construction. A packed form carrying that name fails with the same exception on both sides too. For Create with languageCode "de", the present line resolves LargeText, SmallText and URI against "de" in that order, and the new lines do the same through resolve, so the LinkItem receives identical arguments.

Tests should hold the behaviour that could drift. For every LinkType member, building a template from its name, packing it and unpacking it should give back the same Type and equivalent texts. An unknown name and a name in the wrong case should throw ArgumentException from both constructors. An unpacked template should keep the identity it was packed with, which guards against a later attempt at chaining. Finally, Create with two different language codes should give the matching texts in the right positions, since swapping two arguments of the same type would compile without complaint.

@@ -26,6 +26,24 @@
 		#region Constructors
 		public LinkItemTemplate(LocalizedTemplateString largeText, LocalizedTemplateString smallText, LocalizedTemplateString uri, string type) : base (Guid.NewGuid())
 		{
+			AssignLink(largeText, smallText, uri, type);
+		}
+		#endregion
+
+		#region IInteractionItemTemplate Members
+		internal override InteractionItem Create(ITrinketSpace trinkets, string languageCode, IInteractionItemHabitat habitat)
+		{
+			Func<LocalizedTemplateString, string> resolve = template => template.ResolveToString(trinkets, languageCode);
+			return new LinkItem(this, resolve(LargeText), resolve(SmallText), resolve(URI));
+		}
+		#endregion
+
+		#region Helpers
+		// Shared by both constructors. type is the name of a LinkType member, either given by the
+		// caller or written by Pack with Type.ToString(), so the packed data holds the member name
+		// rather than the number.
+		private void AssignLink(LocalizedTemplateString largeText, LocalizedTemplateString smallText, LocalizedTemplateString uri, string type)
+		{
 			LargeText = largeText;
 			SmallText = smallText;
 			URI = uri;
@@ -33,13 +51,6 @@
 			// LinkType member, so a bad value fails when the template is built rather than in
 			// Create.
 			Type = (Runtime.UI.LinkType)Enum.Parse(typeof(Runtime.UI.LinkType), type);
-		}
-		#endregion
-
-		#region IInteractionItemTemplate Members
-		internal override InteractionItem Create(ITrinketSpace trinkets, string languageCode, IInteractionItemHabitat habitat)
-		{
-			return new LinkItem(this, LargeText.ResolveToString(trinkets, languageCode), SmallText.ResolveToString(trinkets, languageCode), URI.ResolveToString(trinkets, languageCode));
 		}
 		#endregion
 
@@ -53,12 +64,11 @@
 			}.WithParent(base.Pack(packingContext));
 		}
 		public LinkItemTemplate(PackedLinkItemTemplate packed, PackingContext context) : base(packed.Parent) {
-			LargeText = Unpacker.Unpack<LocalizedTemplateString>(packed.LargeText, context);
-			SmallText = Unpacker.Unpack<LocalizedTemplateString>(packed.SmallText, context);
-			URI = Unpacker.Unpack<LocalizedTemplateString>(packed.URI, context);
-			// This mirrors Type.ToString() in Pack, so the packed data holds the member name
-			// rather than the number.
-			Type = (Runtime.UI.LinkType)Enum.Parse(typeof(Runtime.UI.LinkType), (string)packed.Type);
+			AssignLink(
+				Unpacker.Unpack<LocalizedTemplateString>(packed.LargeText, context),
+				Unpacker.Unpack<LocalizedTemplateString>(packed.SmallText, context),
+				Unpacker.Unpack<LocalizedTemplateString>(packed.URI, context),
+				(string)packed.Type);
 		}
 		#endregion
 	}
